An AcknowledgeAlarm request can only be built from the first configured box device. If that box has no local device, building the request fails with a null reference, even when a later configured box could send it. The request should use the first box that does have a local device, and creation should return null when none has one, as it already does when nothing is configured.

NewRequest checks that BacBoxDevices is not null and has at least one entry, then takes entry 0 and hands whatever GetLocalDevice returns straight to the constructor. The constructor immediately calls NewBACnetConfirmedRequestPdu on that value. The check therefore answers whether a box is configured, while the code needs to know whether a box can supply a local device. Nothing here ties the two together, so a first box without a local device ends in a NullReferenceException inside the constructor.

Take two configured boxes where the first returns null from GetLocalDevice and the second returns a device D. Today Count is 2, the condition passes, entry 0 yields null and the constructor throws, although D could have built the PDU. With the new selection, index 0 is passed over, index 1 gives D, and the request is built on D. With a single box that returns null, today's result is the same exception; the new result is null, which NewRequest already uses to say that no request can be made.

I want the selection to walk the boxes in configured order and stop at the first local device. That keeps the current choice wherever the current choice works: if entry 0 has a local device, it is still the one used, however many boxes follow. Matching a box to aSrcAddress would be a more ambitious rule, but it would change which device sends in setups that work today, and nothing in this code relates an address to a box. Only testing entry 0 and returning null would remove the exception yet still refuse a request that the second box could carry. I put the search in a small private helper so NewRequest has a single null case to handle, and I use an index loop because the collection is already read through Count and an index.

A null or empty BacBoxDevices must keep giving null, so the helper checks for a null collection first and an empty one simply falls through the loop. A null entry inside the collection is a different fault; it throws today when it is entry 0, and I leave that as it is, since it would point to a broken configuration. The signature of NewRequest does not change. The AcknowledgeAlarm code calls NewRequest and later SetParameters on the result; it probably tests for null in between, as the comment in NewRequest demands, but that is worth checking because null now covers one more situation. Both that comment and the file header describe the old rule and have to be reworded.

Tests should pin down the order as well as the fallback: a usable first box wins over a usable second one, an unusable first box gives way to the second, and boxes without any local device produce null instead of an exception. The null and empty collection cases deserve a check too, so that the existing contract stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds an AcknowledgeAlarm confirmed request sent from one BACnet address to another. NewRequest
- * takes the local device from the first configured box device and passes it to the protected
+ * takes the local device from the first configured box device that has one, skipping any box that
+ * has none, and returns null if no box has one. It passes that local device to the protected
  * constructor. The constructor asks that device for a request PDU of the AcknowledgeAlarm service
  * choice. SetParameters must then be called on the result to write the six acknowledgement fields
  * into that PDU.
@@ -20,17 +21,35 @@
             request = localDevice.NewBACnetConfirmedRequestPdu(aSrcAddress, aDstAddress, BACnet_ConfirmedServiceChoice.EnumChoice.AcknowledgeAlarm, aApduConf);
         }
 
+        private static AbstractLocalDevice FindFirstLocalDevice()
+        {
+            if (BACnetConfiguration.BacBoxDevices == null)
+            {
+                return null;
+            }
+            // Boxes are tried in configured order, so the first one is preferred whenever it has
+            // a local device.
+            for (int i = 0; i < BACnetConfiguration.BacBoxDevices.Count; i++)
+            {
+                AbstractLocalDevice device = BACnetConfiguration.BacBoxDevices[i].GetLocalDevice();
+                if (device != null)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
         public static ClientAcknowledgeAlarm NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, ApduConf aApduConf)
         {
-            // Returns null when no box devices are configured, so callers must check the result
-            // before calling SetParameters.
-            if (BACnetConfiguration.BacBoxDevices != null && BACnetConfiguration.BacBoxDevices.Count > 0)
+            // Returns null when no configured box device has a local device, so callers must check
+            // the result before calling SetParameters.
+            AbstractLocalDevice device = FindFirstLocalDevice();
+            if (device == null)
             {
-                // Only the first configured device is used, even when several exist.
-                AbstractLocalDevice device = BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
-                return new ClientAcknowledgeAlarm(aSrcAddress, aDstAddress, device, aApduConf);
+                return null;
             }
-            return null;
+            return new ClientAcknowledgeAlarm(aSrcAddress, aDstAddress, device, aApduConf);
         }
 
         public void SetParameters(UInt32 aAcknowledgingProcessId, BACnet_CharacterString aAcknowledgmentSource,
